Only the bare object builder lets a caller say where a new object sits under its parent. Every other builder (labels, world labels, images, buttons, toggles, sliders, dialogs) always puts its object at the parent's origin. Callers who want an object placed elsewhere must move it afterwards. The button-row helper is described as a row, yet every button in it lands on the same spot. Each single-object builder should accept an optional local position, and the row helper should be able to step each button on from the one before. Existing calls must keep producing exactly what they produce now.

Obj already takes optional x and y. It parents the new object with worldPositionStays false, then sets localPosition, so the two numbers are offsets from the parent. None of the other builders passes anything to Obj besides name and parent. Label, WorldLabel, Image and Slider call Obj(name, parent). Button, the int-argument Button and Toggle go through Image(name, parent). Dialog calls Obj(name, parent). So every object these helpers create sits at local (0, 0, 0). The only way to place one is to reach into its transform after the call.

The row helper makes the gap plainer. Buttons is commented as "A row of buttons", but it loops over the tuples and calls Button(name, parent, call) for each one, so they all stack at the parent's origin. In practice it builds a pile, not a row. For example, Buttons(ui, ("btPlay", ed.Play), ...) gives every listed button localPosition (0, 0, 0) today.

I want the position to travel through the builders instead of being patched on afterwards. Each builder gets trailing optional parameters float x = 0 and float y = 0 and hands them down to Obj, either directly or through Image. Putting them last with defaults of 0 keeps every existing call valid and unchanged in effect. Make.Image(n, p, "star") still binds "star" to sprite. Make.Toggle(name, cell.transform) still leaves call and group null. Make.Dialog("formOutOfMoves", front.transform) still lands at the origin. Image already has an optional sprite parameter, so x and y go after it, and Button and Toggle call Image(name, parent, null, x, y) to reach them.

The two Button overloads need care, because both now end in optional numbers. The plain one becomes (name, parent, UnityAction call, float x = 0, float y = 0). The int one becomes (name, parent, UnityAction<int> call, int arg, float x = 0, float y = 0). Overload choice still depends on the delegate type. A parameterless method group such as lv.BackToEditor cannot convert to UnityAction<int>, and the int overload requires arg anyway. A method taking an int cannot convert to UnityAction. So Make.Button("btContinue", done.transform, lv.BackToEditor) still picks the first overload, and a call like Button("btBuy3", p, Buy, 3) still picks the second. There, 3 becomes the stored argument, not an x coordinate. That matters, because the int overload's arg is persisted on the event.

For the row I considered just changing Buttons to lay buttons out with a fixed spacing. That would silently move the buttons of every existing caller, and the helper has no idea what size the buttons are. Instead I keep the current signature as a thin forwarder that passes a step of 0, 0. I add a second overload that takes dx and dy before the params array. Button i goes to (dx * i, dy * i), so the first stays at the parent's origin and each next one is offset by one step. The params array has to stay last, so the step cannot be appended after it. Putting it in front is safe for resolution. A tuple argument never converts to float, so Buttons(ui, ("btPlay", ed.Play), ...) still binds only to the old form. Buttons(parent, 0, -40, ...) binds only to the new one, and int literals widen to float.

As an example, Buttons(d.transform, 0, -40, ("QuitGame", q), ("Options", o), ("MainMenu", m)) gives QuitGame (0, 0, 0), Options (0, -40, 0) and MainMenu (0, -80, 0). The same three buttons through the old signature all get (0, 0, 0), as before. Similarly, Label("labelVersion", ui, "", 10, 20) yields localPosition (10, 20, 0), while Label("labelVersion", ui) still yields (0, 0, 0).

The loop changes from foreach to an indexed for so the index can scale the step. It still creates the buttons in the order given and all under parent, so the existing comment stays true. I only extend the header comments so they describe the step.

Some things stay as they are. Dialog positions the dialog object itself, but its Black child is still made by Image("Black", go.transform) at the dialog's own origin, which is what an overlay wants. OkCancel keeps creating its buttons at the dialog's origin. It only picks which button answers Return and which answers Escape, and placing them is left to the caller or the individual Button calls. Slider now takes x and y after its call. Make.Slider("MusicVolume", t, o.SetMusicVolume) keeps compiling because the new parameters are optional.

Edge cases are mostly about the z component and negative steps. Obj always writes z = 0, and that does not change. A negative dy is the natural way to stack a column downwards and needs no special handling. An empty params array still makes no buttons through either overload. If any caller passes a null call inside a tuple, it still reaches Button(UnityAction), which skips the listener as today.

A test should pin down several things. Each builder with no position gives localPosition (0, 0, 0). Passing x and y gives exactly those local values under a parent that is itself offset. The int Button still stores its arg as the persistent argument when a position follows it. Buttons with a step of (0, -40) gives the i-th child a y of -40 * i, in the given order. The old Buttons form should still give all children the same position, so current scenes do not shift.

@@ -26,40 +26,42 @@
 
     public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
-    public static TextMeshProUGUI Label(string name, Transform parent, string text = "")
+    // The builders below take x and y last, passed on to Obj, so they are relative to parent too.
+    public static TextMeshProUGUI Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        var l = Add<TextMeshProUGUI>(Obj(name, parent));
+        var l = Add<TextMeshProUGUI>(Obj(name, parent, x, y));
         l.text = text;
         return l;
     }
 
-    public static TextMeshPro WorldLabel(string name, Transform parent, string text = "")
+    public static TextMeshPro WorldLabel(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
-        var l = Add<TextMeshPro>(Obj(name, parent));
+        var l = Add<TextMeshPro>(Obj(name, parent, x, y));
         l.text = text;
         return l;
     }
 
-    public static Image Image(string name, Transform parent, string sprite = null)
+    public static Image Image(string name, Transform parent, string sprite = null, float x = 0, float y = 0)
     {
-        var i = Add<Image>(Obj(name, parent));
+        var i = Add<Image>(Obj(name, parent, x, y));
         if (sprite != null) i.sprite = Sprite(sprite);
         return i;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction call)
+    public static Button Button(string name, Transform parent, UnityAction call, float x = 0, float y = 0)
     {
-        var b = Add<Button>(Image(name, parent).gameObject);
+        var b = Add<Button>(Image(name, parent, null, x, y).gameObject);
         if (call != null) UnityEventTools.AddPersistentListener(b.onClick, call);
         return b;
     }
 
     /// <summary>
     /// Always adds a listener, so call must not be null; arg is stored with it, e.g. 3 for btBuy3.
+    /// x and y come after arg and only place the button.
     /// </summary>
-    public static Button Button(string name, Transform parent, UnityAction<int> call, int arg)
+    public static Button Button(string name, Transform parent, UnityAction<int> call, int arg, float x = 0, float y = 0)
     {
-        var b = Add<Button>(Image(name, parent).gameObject);
+        var b = Add<Button>(Image(name, parent, null, x, y).gameObject);
         UnityEventTools.AddIntPersistentListener(b.onClick, call, arg);
         return b;
     }
@@ -73,32 +75,38 @@
         d.EscapeButton = cancel == null ? d.OkButton : Button(cancelName, d.transform, cancel);
     }
 
-    // A row of buttons, each wired to its method.
-    public static void Buttons(Transform parent, params (string name, UnityAction call)[] buttons)
+    // A row of buttons, each wired to its method, all at the parent's origin.
+    public static void Buttons(Transform parent, params (string name, UnityAction call)[] buttons) =>
+        Buttons(parent, 0, 0, buttons);
+
+    // A row of buttons, each wired to its method. The first sits at the parent's origin and each
+    // next one is placed dx, dy on from the one before.
+    public static void Buttons(Transform parent, float dx, float dy, params (string name, UnityAction call)[] buttons)
     {
         // Buttons are made in the order given, all under parent.
-        foreach (var (name, call) in buttons) Button(name, parent, call);
+        for (var i = 0; i < buttons.Length; i++)
+            Button(buttons[i].name, parent, buttons[i].call, dx * i, dy * i);
     }
 
-    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> call = null, ToggleGroup group = null)
+    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> call = null, ToggleGroup group = null, float x = 0, float y = 0)
     {
-        var t = Add<Toggle>(Image(name, parent).gameObject);
+        var t = Add<Toggle>(Image(name, parent, null, x, y).gameObject);
         // Assigned even when null, which leaves the toggle out of any group.
         t.group = group;
         if (call != null) UnityEventTools.AddPersistentListener(t.onValueChanged, call);
         return t;
     }
 
-    public static Slider Slider(string name, Transform parent, UnityAction<float> call)
+    public static Slider Slider(string name, Transform parent, UnityAction<float> call, float x = 0, float y = 0)
     {
-        var s = Add<Slider>(Obj(name, parent));
+        var s = Add<Slider>(Obj(name, parent, x, y));
         if (call != null) UnityEventTools.AddPersistentListener(s.onValueChanged, call);
         return s;
     }
 
-    public static Dialog Dialog(string name, Transform parent)
+    public static Dialog Dialog(string name, Transform parent, float x = 0, float y = 0)
     {
-        var go = Obj(name, parent);
+        var go = Obj(name, parent, x, y);
         Add<CanvasGroup>(go);
         var d = Add<Dialog>(go);
         d.Black = Image("Black", go.transform);
